The ghost's Stop trigger only fires once its x position equals the move target exactly, so the move-to-still animation always starts after the ghost has already arrived. The result is a visible slide at full speed followed by a stop animation that plays in place. Level scripts should be able to opt in to starting the stop animation early, so that it finishes as the ghost reaches its target. The lead should come from the ghost's speed and the length of that animation. Existing scenes that do not opt in must behave exactly as they do today.

Today `MoveTo` starts a linear iTween to the target x at `MOVE_SPEED`, sets the `Move` trigger and records `targetPos`. `Update` then watches for `Mathf.Abs( targetPos - transform.position.x ) <= distanceForMoveToStill` and sets `Stop`. `distanceForMoveToStill` is zeroed in `Start` and never written anywhere else, so that comparison only succeeds when the ghost sits exactly on the target. The inline comment in `Update` says as much. The class already declares `ANIM_FRAME = 4` and `FRAME_PER_SECOND = 12`, which describe a four-frame stop animation at 12 fps, but nothing uses them. They are the data needed to let the stop animation overlap the end of the move instead of following it.

The cleanest way to use them is to compute `distanceForMoveToStill` once per move, inside `MoveTo`, behind a flag that defaults to off. With the flag off the value stays 0.0f, and every call the level manager makes today, such as `MoveTo(8f)` or `MoveTo(27.4f)`, keeps its current timing and return value. I considered simply giving `distanceForMoveToStill` a fixed non-zero value in `Start`. That would change every existing scene at once, and it would hard-code a number that the two constants already describe. I also considered computing the lead inside `Update` on each frame. Capturing it in `MoveTo` is simpler, and it means toggling the option mid-move does not shift the trigger point of a move already under way. The option takes effect from the next `MoveTo`, and the doc comment on the setter says so.

The lead distance is the ground covered while the stop animation plays: `MOVE_SPEED * ANIM_FRAME / FRAME_PER_SECOND`, which is 5 × 4 / 12 ≈ 1.667 units, or 0.333 s of travel. A short move needs a cap. If a 1-unit move used the full 1.667 lead, the condition in `Update` would already hold on the first frame, before the 0.06 s iTween delay has even elapsed. `Stop` would then be set in the frame right after `Move`, and the move animation would barely show. I cap the lead at half the move distance so that at least half of every move plays the `Move` animation. A 1-unit move then stops animating after 0.5 units.

Take the first move the level makes, from the start x of 4.471 to 8. The distance is 3.529, so `MoveTo` returns 3.529 / 5 ≈ 0.706 in both cases, because the return value does not depend on the flag. Under the present lines `Stop` fires only when x reaches 8. With anticipation on, the lead is min(1.667, 1.7645) = 1.667, so `Stop` fires once x ≥ 6.333. That is roughly 0.373 s into the tween, leaving about 0.333 s for the stop animation to play while the ghost covers the last stretch. For a following move from 8 to 15, the distance is 7 and the lead is the full 1.667, so `Stop` fires at x ≥ 13.333.

One consequence needs care. `OnMoveFinished` is called from a state behaviour on the animator, probably when the move-to-still state ends. It clears `isMoving` and notifies `LevelManagerLevel0`. With anticipation on, that callback now depends on when the stop animation ends. Because the lead is sized to exactly the animation's length at `MOVE_SPEED`, it should land about when the tween ends, give or take a frame. For capped short moves it may come a little later than the tween's end, which is harmless. If animator transition times add to the state length it could come slightly earlier. iTween probably replaces a running `moveTo` on the same object when a new one starts, so an early callback followed by a new `MoveTo` should not leave two tweens fighting, but that still has to be checked in a scene. This is one more reason to leave the option off by default.

The zero-distance case does not change. If `MoveTo` is called with the current x, the move distance is 0, the capped lead is 0, and `Stop` fires on the next `Update` exactly as it does now. The `isMoving` guard that makes `MoveTo` return 0 during a move runs before the lead is computed, so a rejected call does not overwrite the lead of the move in progress.

`PlayHideAnimation` does not go through `MoveTo` or set `isMoving`, so it is unaffected. `Flip` and facing logic are also untouched, because the lead is computed from the absolute distance and applies equally to moves left and right.

On the public side I add a setter and a matching query, in the same plain style as `IsFacingRight`, `Enable` and `Disable`, so a level script can switch the behaviour on for the scenes where the slide looks wrong. The lead computation goes into a small private helper next to `Flip`, so `MoveTo` only decides whether to use it. The field comment explains what the flag means in terms of the two constants. The comment in `Update` is rewritten, because it describes only the case where `distanceForMoveToStill` is 0, and that no longer always holds once anticipation is on.

A test should pin down three things. First, with the option off, `distanceForMoveToStill` stays 0 and `Stop` is set only at the exact target. Second, with the option on, a long move sets `Stop` when the remaining distance first drops to 1.667 or below. Third, a move shorter than 3.333 units sets `Stop` at its midpoint. It should also check that `MoveTo`'s return value is identical with the option on and off, because the level manager uses that value as a delay, for example in `float delayTime = ghostController.MoveTo(time)` and in the `> 0f` check before moving to 27.4.

@@ -19,6 +19,9 @@
 	bool isStopping = false;
 	float targetPos;
 
+	// When true, the Stop trigger fires early enough for the move-to-still animation
+	// (ANIM_FRAME frames at FRAME_PER_SECOND) to finish as the ghost reaches the target.
+	bool anticipateStop = false;
 	float distanceForMoveToStill;
 
 	void Start ()
@@ -33,8 +36,9 @@
 	void Update ()
 	{
 		if( isMoving && !isStopping ) {
-			// With distanceForMoveToStill at 0, Stop fires only once the x position equals the
-			// target exactly.
+			// distanceForMoveToStill is 0 unless anticipateStop was set when the move started;
+			// at 0, Stop fires only once the x position equals the target exactly, otherwise it
+			// fires that far ahead of the target.
 			if( Mathf.Abs( targetPos - transform.position.x ) <= distanceForMoveToStill ) {
 				animator.SetTrigger( "Stop" );
 				isStopping = true;
@@ -45,6 +49,8 @@
 	/// <summary>
 	/// Starts a linear move at 5 units per second after a 0.06 s delay and returns its duration,
 	/// e.g. 2 s from x 1 to x 11. It returns 0 and does nothing while a move is in progress.
+	/// When stop anticipation is enabled, the Stop animation starts ahead of the target so it
+	/// ends on arrival; the returned duration is the same either way.
 	/// </summary>
 	public float MoveTo( float pos )
 	{
@@ -54,6 +60,7 @@
 
 		float nowPos = transform.position.x;
 		float time = Mathf.Abs( ( pos-nowPos ) / MOVE_SPEED );
+		distanceForMoveToStill = anticipateStop ? GetStopLeadDistance( Mathf.Abs( pos-nowPos ) ) : 0.0f;
 		Hashtable h = new Hashtable();
 		h.Add( "time", time );
 		h.Add( "delay", 0.06f );
@@ -80,6 +87,20 @@
 	public void Enable()
 	{
 		GetComponent< SpriteRenderer >().enabled = true;
+	}
+
+	/// <summary>
+	/// Enables or disables starting the Stop animation ahead of arrival.
+	/// Takes effect from the next MoveTo; a move already in progress keeps its timing.
+	/// </summary>
+	public void SetAnticipateStop( bool anticipate )
+	{
+		anticipateStop = anticipate;
+	}
+
+	public bool IsAnticipatingStop()
+	{
+		return anticipateStop;
 	}
 
 	/// <summary>
@@ -149,6 +170,14 @@
 		transform.localScale = localScale;
 	}
 
+	// Distance covered while the move-to-still animation plays, capped at half the move
+	// so that short moves still show some of the Move animation.
+	float GetStopLeadDistance( float moveDistance )
+	{
+		float lead = MOVE_SPEED * ANIM_FRAME / FRAME_PER_SECOND;
+		return Mathf.Min( lead, moveDistance * 0.5f );
+	}
+
 	void OnHideAnimationFinished()
 	{
 		( GameManager.instance.levelManager as LevelManagerLevel0 ).OnGhostHideFinished();
